The items page for a vote shows a wrong total once items change. After an item is added or deleted the header keeps the old figure. Rebinding the list on a postback adds the item counts on top of the total saved earlier, so the stored number drifts upward.

The page also never checks that the VoteID in the query string names a real vote. A missing or wrong ID shows an empty list with the header placeholders, and saving still tries to insert an item under that ID.

Wanted: a total that always equals the current sum of item counts and is shown again after every add or delete. For an unknown vote, the page should say so and offer nothing to edit.

Today the total lives in two places: the `_VoteCount` field and `ViewState["VoteCount"]`. The `VoteCount` getter returns the field when it is non-zero and copies it into ViewState at that moment. Otherwise it falls back to ViewState, and then to 0. The setter writes only the field. `BindVoteItemsDataList` adds each row's Count to `VoteCount` with `+=`. On first load this works only because the field starts at 0 and ViewState is still empty.

On a postback the field is 0 again but ViewState is not. Take a vote whose two items have counts 3 and 5. On first load the loop sets the field to 3 and then to 8, and `ShowVoteInfo` reads 8, so ViewState holds 8 and the label shows 8. Now the admin deletes the item with count 5. The handler rebinds. The first `+=` reads the getter, finds the field at 0 and ViewState at 8, and sets the field to 8 + 3 = 11. The true total is 3. Nothing refreshes the header after the delete, so the label keeps 8, probably from its own view state. The figure is wrong whichever value ends up on screen. The same happens after an insert.

So the real cause is that the sum accumulates onto a value that survives postbacks, and is never reset. It is made worse by the header being filled only on first load. A one-line reset at the top of the bind could patch it, but the getter's habit of writing ViewState as a side effect of reading would stay. The doc comment already has to explain that ViewState is only right "after the next read". I would rather make `VoteCount` a plain property backed by ViewState. The getter returns the stored int or 0, and the setter stores the value. The bind sums into a local variable and assigns the result once, so each bind replaces the total instead of adding to it. The `_VoteCount` field then has no use and goes away. It is private, so nothing outside the class can depend on it. The public `VoteCount` property keeps its name and type.

With that in place, the 3-and-5 example gives 8 on first load. After deleting the 5 item, the rebind sums to 3 and stores 3. The header then needs refreshing, so both the insert success path and the delete success path call `ShowVoteInfo` after `BindVoteItemsDataList`. The order matters for the same reason the page header comment gives: the header reads the sum the bind just stored. I keep that order everywhere and leave the comment's warning in place.

The second gap is the vote itself. `VoteID` comes from `SysFunction.IntParse` on the query string, and nothing checks that a vote with that ID exists. `ShowVoteInfo` simply sets nothing when the reader returns no rows, so the labels keep their markup values. The list binds empty. `btnSave_Click` goes on to `InsertVoteItemRule(VoteID, Content, 1)`, which can leave an item pointing at no vote. The page already has the tool for an existence check: `oVoteRule.GetVoteDataReaderRule(1, SearchCondition)` with `" VoteID="+VoteID`, the same call `ShowVoteInfo` makes. I add a small private check that runs that query, reads once, closes the reader and returns whether a row came back.

When `VoteID` is 0 or negative the check returns false at once. That is probably what `IntParse` yields for a missing or malformed query string, and vote IDs are probably positive identities, so no query is needed for that case.

When the vote does not exist, the page should say so and offer nothing to edit. I hide `BodyPanel`, which probably wraps the list and the entry form, and register an alert through `FormateScriptMessage` in the same way the page's permission and insert messages are raised. The message is in the page's language: "该投票不存在或已被删除!". Because the alert and the panel hiding occur together at three call sites, they live in one small helper rather than being repeated.

The check runs in three places. In `Page_Load` it comes after the Power test, so users without rights still get the existing redirect to the login page first, and before the bind. `btnSave_Click` and the delete branch of `VoteItemsDataList_ItemCommand` also check, again after their Power tests. Handlers run on postbacks, where `Page_Load` does nothing, so a vote deleted by someone else in the meantime would otherwise still receive inserts. Placing it after the Power test means a visitor's delete attempt behaves exactly as now. The handler returns before touching anything. Requests that open the page for an existing vote bind and show as before.

I considered folding the existence check into `ShowVoteInfo` by having it return whether it found a row. That breaks the ordering rule. `ShowVoteInfo` must run after the bind because it prints `VoteCount`, but the existence decision must come before the bind so nothing is bound for a missing vote. A separate check costs one extra small query per request and keeps both concerns clean. `ShowVoteInfo` is otherwise unchanged: it still sets the labels once per matching row.

Edge cases. A vote with no items sums to 0, and the header now shows 0 rather than a stale value. In the old getter a stored 0 was treated the same as absent, which made no difference there. In the new one a stored 0 simply returns 0. The Count column is still unboxed with `(int)`, so a non-int or DBNull value still throws as before. Changing that would alter behaviour the task does not ask about, so the existing comment about it stays. After a failed insert or delete, neither the list nor the header is touched, which matches today. The text box still keeps its text when the insert fails.

`SearchCondition` is set by the new check and then overwritten by the bind and by `ShowVoteInfo`. Each of them assigns it fresh before use, so the extra assignment leaks nothing into their queries.

The doc comment on `VoteCount` describes the old field-then-ViewState dance with a worked example. It becomes false and is rewritten to say the value lives in ViewState and is recomputed on every bind. The page header comment also changes. It should say that first load, save and delete check that the vote exists, and that save and delete refresh the header as well as the list.

A test should open the items page for a vote with known counts and assert the total. It should then delete an item as an admin and assert that the header shows the new sum, not the old one and not the old plus the remainder. It should add an item and check the total again. Another case should request the page with a VoteID that matches no vote and assert that the alert appears and no item list or save button is rendered. The existing visitor-delete scenario should still find the item in place afterwards, since that path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Admin page for the items of one vote, chosen by the VoteID query string. It lists the items,
  * adds new ones and deletes them. On first load, and only for users whose Power is not "NO", the
- * item list is bound, which sums the item counts into VoteCount. The header is filled afterwards
- * and shows that sum, so the two calls must stay in this order. Saving or deleting an item rebinds
- * the list.
+ * page first checks that the vote exists; if it does not, an alert is shown, the body panel is
+ * hidden and nothing is bound. Otherwise the item list is bound, which recomputes the sum of the
+ * item counts into VoteCount from scratch. The header is filled afterwards and shows that sum, so
+ * the two calls must stay in this order. Saving or deleting an item repeats the existence check,
+ * then rebinds the list and refreshes the header so the total matches the items shown.
  */
 using System;
 using System.Data;
@@ -24,7 +26,6 @@
 		protected System.Web.UI.WebControls.Label TitleLabel;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
-		int _VoteCount=0;
 		BusinessRule.VoteRule oVoteRule = new BusinessRule.VoteRule();
 
 		public int VoteID 
@@ -32,43 +33,62 @@
 			get{return SystemFramework.SysFunction.IntParse(Request.QueryString["VoteID"]);}
 		}
 		/// <summary>
-		/// The getter returns the field when it is non-zero and copies it into ViewState at that
-		/// moment; otherwise it falls back to ViewState, then to 0. The setter only writes the
-		/// field. Example: for counts 3 and 5, the first += reads 0 and sets 3, and the second
-		/// reads 3 (storing 3 in ViewState) and sets 8. ViewState holds 8 only after the next read,
-		/// in ShowVoteInfo.
+		/// Sum of the Count column over the vote's items, kept in ViewState so it survives
+		/// postbacks; 0 until the first bind. BindVoteItemsDataList recomputes it from scratch on
+		/// every bind, so rebinding after an insert or a delete replaces the old total instead of
+		/// adding to it. Example: for counts 3 and 5 the total is 8; after the item with count 5
+		/// is deleted, the rebind stores 3.
 		/// </summary>
 		public int VoteCount 
 		{
 			get
 			{
-				if(_VoteCount!=0)
-				{
-					ViewState["VoteCount"]=_VoteCount;
-					return _VoteCount;
-				}
-				else if(ViewState["VoteCount"]!=null && (int)ViewState["VoteCount"]!=0)
+				if(ViewState["VoteCount"]!=null)
 					return (int)ViewState["VoteCount"];
-				else
-					return 0;
+				return 0;
 			}
 			set
 			{
-				_VoteCount=value;
-			}
-		}
+				ViewState["VoteCount"]=value;
+			}
+		}
+		#region 检查投票是否存在
+		/// <summary>
+		/// Returns true only if a vote row with the query string's VoteID exists. A VoteID of 0 or
+		/// less never matches, so a missing or malformed query string is rejected without a query.
+		/// </summary>
+		private bool VoteExists()
+		{
+			if(VoteID<=0)
+				return false;
+			SearchCondition=" VoteID="+VoteID;
+			IDataReader oIDataReader=oVoteRule.GetVoteDataReaderRule(1,SearchCondition);
+			bool bExists=oIDataReader.Read();
+			oIDataReader.Close();
+			return bExists;
+		}
+		/// <summary>
+		/// Hides the list and the entry form and tells the user the vote does not exist.
+		/// </summary>
+		private void ShowMissingVote()
+		{
+			BodyPanel.Visible=false;
+			this.Page.RegisterClientScriptBlock("alert",SystemFramework.SysFunction.FormateScriptMessage("该投票不存在或已被删除!"));
+		}
+		#endregion
 		#region 插入新投票项
 		private void InsertData()
 		{
 			string Content=ItemTextBox.Text.Trim();
-			// On success the text box is cleared and the list is rebound so the new item shows. On
-			// failure the text box keeps its text.
+			// On success the text box is cleared, the list is rebound so the new item shows and the
+			// header is refreshed with the new total. On failure the text box keeps its text.
 			if(oVoteRule.InsertVoteItemRule(VoteID,Content,1))
 			{
 				this.Page.RegisterClientScriptBlock("alert",SystemFramework.SysFunction.FormateScriptMessage("新增投票项成功!"));
 				
 				ItemTextBox.Text=string.Empty;
 				this.BindVoteItemsDataList();
+				this.ShowVoteInfo();
 			}
 			else
 			{
@@ -102,12 +122,17 @@
 			DataSet oDataSet=oVoteRule.FillItemDataSetRule(PageSize,SearchCondition);
 			VoteItemsDataList.DataKeyField="VoteItemID";
 			VoteItemsDataList.DataSource=oDataSet.Tables["Vote_ItemsTB"].DefaultView;
-			for(int i=0;i<oDataSet.Tables["Vote_ItemsTB"].Rows.Count;i++)
+			// The total is summed from zero on every bind and stored once, so a rebind on a
+			// postback never adds to the total kept from an earlier request.
+			int iTotal=0;
+			DataTable oItemsTable=oDataSet.Tables["Vote_ItemsTB"];
+			for(int i=0;i<oItemsTable.Rows.Count;i++)
 			{
 				// Unboxing with (int) requires the Count column to hold an int; any other type, or
 				// DBNull, throws here.
-				VoteCount+=(int)oDataSet.Tables["Vote_ItemsTB"].Rows[i]["Count"];
-			}
+				iTotal+=(int)oItemsTable.Rows[i]["Count"];
+			}
+			VoteCount=iTotal;
 			VoteItemsDataList.DataBind();
 		}
 		#endregion
@@ -122,6 +147,12 @@
 				if(CurrentUser.Power=="NO")
 				{
 					this.Page.RegisterClientScriptBlock("alert",SystemFramework.SysFunction.FormateScriptMessage("您没有权限查看该页面!","../Login/Login.aspx"));
+					return;
+				}
+				// An unknown vote gets an alert and a hidden body, and nothing is bound.
+				if(!VoteExists())
+				{
+					ShowMissingVote();
 					return;
 				}
 				BindVoteItemsDataList();
@@ -150,6 +181,12 @@
 			// check.
 			if(CurrentUser.Power=="NO")
 				return;
+			// The vote may have been removed since the page was loaded; never insert orphan items.
+			if(!VoteExists())
+			{
+				ShowMissingVote();
+				return;
+			}
 			this.InsertData();
 		}
 		private void VoteItemsDataList_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
@@ -158,12 +195,19 @@
 				return;
 			if(e.CommandName=="DelItem")
 			{
+				if(!VoteExists())
+				{
+					ShowMissingVote();
+					return;
+				}
 				// DataKeys holds VoteItemID for each row because the bind sets DataKeyField, and
 				// ItemIndex selects the clicked row's key.
 				if(oVoteRule.RemoveItemRule(this.VoteItemsDataList.DataKeys[e.Item.ItemIndex].ToString()))
 				{
 					this.Page.RegisterStartupScript("alert","<script language=javascript>alert('删除成功!');</script>");
+					// Rebind first so the header shows the recomputed total.
 					this.BindVoteItemsDataList();
+					this.ShowVoteInfo();
 				}
 				else
 				{
